The first-entry tests can pass on a dialog that has already been answered. After the empty-name refusal is closed, the test looks for a name entry, and the one from the first attempt still satisfies it if it never went away. "Asked again" is therefore not proven, and nothing checks that the repeated entry takes a name. The download notice and the completion message have the same weakness. Each answered dialog should have to leave before the test goes on. An empty name should be refused every time, and a proper name given afterwards should carry the new user on to the download notice.

The tests recognise dialogs by name only. A condition such as Dialog("InputDialog") != null says that some name entry is on screen, not which one. Pressing a button through Press only invokes onClick and returns at once, so the dialog just answered may still be there when the next condition is evaluated. Nothing in between makes the test wait for it to leave.

The empty-name test is where this hurts most. It enters string.Empty, waits for a message, closes the refusal, and then waits for Dialog("InputDialog") to be non-null. Suppose the game showed the refusal on top of the first name entry and never closed that entry. The last wait would be satisfied immediately by the old dialog, the name would still be empty, the state would still be NAME_ENTRY, and the test would pass. A player would meanwhile face an entry that has already been used, and may not be able to use it again.

The download part has a milder form of the same problem. The test closes the notice and then waits for Message() to equal the completion text. If the very first NormalDialog already carried that text, because the notice had been skipped, the old dialog could satisfy the wait right after its own Close was pressed. The comment promises a notice and then a download, but the code does not insist on two dialogs.

So answering a dialog should be one operation: find it, press its button, and return only when that particular object is no longer what the lookup gives. I put this into a helper called Answer, which takes the dialog's name and the button's name. EnterName uses it for Enter, and the places that close a NormalDialog use it for Close. After that, every later condition on a dialog's presence can only be met by a later dialog, and the existing conditions can stay as they are.

The comparison inside the wait needs care. Unity overloads equality so that a destroyed object equals null. Once the dialog is destroyed, Dialog(name) returns null, and null != dialog would be false, so the wait would never end. Waiting for Dialog(name) == null instead would end properly when nothing follows, but it could miss the gap when a successor of the same name opens in the same frame, as a second NormalDialog might. object.ReferenceEquals avoids both: a plain null differs from the held reference, and so does a fresh clone. Only the same object keeps the wait going.

This relies on each opening producing a new clone rather than reactivating a cached one. The "(Clone)" suffix in the lookup makes that probable, but it still has to be checked against the dialog code. A dialog that is hidden for a while would also end the wait, since GameObject.Find skips inactive objects. Only a cached instance hidden and shown again between two evaluations would be missed, and then the wait would fail rather than pass wrongly.

Take the faulty game in which the first name entry stays open, and call that object A. Under the present lines, EnterName("") returns with A on screen, the refusal is read and closed, Dialog("InputDialog") yields A, and the test passes. Under the new lines, EnterName("") keeps comparing A with A, so ReferenceEquals stays true and the wait fails. With a correct game, A goes, the lookup gives null or a new object B, and the test continues to the refusal.

Waiting A out shows that a new entry appears, but not that it works. I therefore have the empty-name test go through the refusal twice, checking the message, the empty stored name and the NAME_ENTRY state each time. The second round types into the reopened dialog, so a repeated entry whose Enter does nothing fails there. Then it enters "Alice" and waits for the notice, where the stored name must be "Alice" and the state DATA_DL_TUTO. Those are the same expectations the main path already has at its notice, so they ask nothing new of the game.

EnterName can no longer be static, because Until is probably an instance member of the base class. Its callers are instance tests, so the calls read as before. Every test that enters a name now also waits for the entry to leave. That should hold even if the server refuses the step, since a scene change would remove the dialog too, but it is worth confirming.

In the main path, the completion dialog is now waited out before Time.timeScale goes to 20, so its closing runs at the normal rate. The monologue may begin a few frames earlier than the speed-up, which the 30f limit on reaching QuestAdvScene should easily absorb. I leave that limit and every existing expectation alone. The point is to make the same checks mean what they say, not to change what the flow must do.

@@ -44,6 +44,15 @@
 		go.GetComponent<Button>().onClick.Invoke();
 	}
 
+	// Presses a button of the open dialog and waits until that very dialog is gone, so that a dialog found
+	// afterwards is a later one. By reference: a destroyed object equals null, and a successor has the same name.
+	void Answer(string name, string button)
+	{
+		GameObject dialog = Dialog(name);
+		Press(dialog.transform.Find("Window/" + button).gameObject);
+		Until(() => !object.ReferenceEquals(Dialog(name), dialog));
+	}
+
 	// A new user from the title up to the opened name entry.
 	GameServerStandIn.UserState ToNameEntry()
 	{
@@ -72,11 +81,11 @@
 		return user;
 	}
 
-	static void EnterName(string name)
+	// Fills in the open name entry, sends it off and sees it gone.
+	void EnterName(string name)
 	{
-		GameObject dialog = Dialog("InputDialog");
-		dialog.transform.Find("Window/InputField").GetComponent<InputField>().text = name;
-		Press(dialog.transform.Find("Window/Enter").gameObject);
+		Dialog("InputDialog").transform.Find("Window/InputField").GetComponent<InputField>().text = name;
+		Answer("InputDialog", "Enter");
 	}
 
 	[Fact]
@@ -89,7 +98,7 @@
 		Until(() => Dialog("NormalDialog") != null);
 		Assert.Equal("Alice", user.data.name);
 		Assert.Equal((int)TUTO_STATE.DATA_DL_TUTO, user.data.tuto_state);
-		Press(Dialog("NormalDialog").transform.Find("Window/Close").gameObject);
+		Answer("NormalDialog", "Close");
 		Until(() => Message() == "ダウンロードが完了しました。");
 		string dat = Path.Combine(Application.persistentDataPath, "dat");
 		Assert.Equal(File.ReadAllText(Path.Combine(Server.ResDir, "dat/tuto.zip/tuto/tuto_01.txt")), File.ReadAllText(Path.Combine(dat, "tuto/tuto_01.txt")));
@@ -97,7 +106,7 @@
 		Assert.False(File.Exists(Path.Combine(dat, "common_01.txt")));
 
 		// The monologue plays (hurried on), then the prologue's first story follows.
-		Press(Dialog("NormalDialog").transform.Find("Window/Close").gameObject);
+		Answer("NormalDialog", "Close");
 		Time.timeScale = 20f;
 		Until(() => Application.loadedLevelName == "QuestAdvScene", 30f);
 		Assert.Equal((int)TUTO_STATE.PROLOG_ADV_1, user.data.tuto_state);
@@ -110,14 +119,24 @@
 	public void AnEmptyNameIsRefusedAndAskedAgain()
 	{
 		GameServerStandIn.UserState user = ToNameEntry();
-		EnterName(string.Empty);
+		// The second round answers the entry that was opened again.
+		for (int i = 0; i < 2; i++)
+		{
+			EnterName(string.Empty);
 
-		Until(() => Message() != null);
-		Assert.Equal("名前を入力してください", Message());
-		Press(Dialog("NormalDialog").transform.Find("Window/Close").gameObject);
-		Until(() => Dialog("InputDialog") != null);
-		Assert.Equal(string.Empty, user.data.name);
-		Assert.Equal((int)TUTO_STATE.NAME_ENTRY, user.data.tuto_state);
+			Until(() => Message() != null);
+			Assert.Equal("名前を入力してください", Message());
+			Answer("NormalDialog", "Close");
+			Until(() => Dialog("InputDialog") != null);
+			Assert.Equal(string.Empty, user.data.name);
+			Assert.Equal((int)TUTO_STATE.NAME_ENTRY, user.data.tuto_state);
+		}
+
+		// A proper name is still taken after the refusals and leads on to the download notice.
+		EnterName("Alice");
+		Until(() => Dialog("NormalDialog") != null);
+		Assert.Equal("Alice", user.data.name);
+		Assert.Equal((int)TUTO_STATE.DATA_DL_TUTO, user.data.tuto_state);
 	}
 
 	[Fact]
